Writing a configuration or the output latch through the 32-bit CP210x wrapper reports only the native status of the write. Nothing tells the caller whether the device really holds the values that were sent, which matters when a board is being programmed. We want an opt-in setting, chosen when the wrapper is created, that checks both kinds of write against what the device reports afterwards. A difference should give a result distinct from success, and a failed check should return its own native status. For latch writes only the masked bits count. Without the setting everything behaves as today.

Today SetConfig and WriteLatch are pure pass-throughs. Each hands its arguments to one native call and returns whatever integer comes back, and the header comment says as much: the status is returned without being checked. That status describes how the call went. It says nothing about what the device holds afterwards, so a caller who wants that certainty has to do a second call and a comparison by hand after every write.

The comparison is easy to get slightly wrong. For a configuration, only the first bLength bytes were sent, so only those should be compared. For a latch, the caller supplies a mask, and bits outside it were never meant to change, so comparing the whole word against latch would raise false alarms. The wrapper has handle, mask, latch, buffer and length in hand at the moment of the write, which makes it the natural place for the rule.

I want this to be a choice made at construction. The alternative is a pair of extra public methods that write and verify, but the class is used behind ICP210x, and the factory simply does return new CP210x32bit(). Extra methods would be out of reach for anyone holding the interface unless the interface grew too, and that would oblige every other implementer to follow. With a constructor argument, the existing SetConfig and WriteLatch keep their signatures and the setting takes effect through the interface as it stands.

The class currently has no constructor of its own in these lines, so new CP210x32bit() relies on the implicit one. Once I declare a constructor taking verifyWrites, the implicit one disappears, so I have to declare the parameterless one as well and let it pass false. The factory's line then compiles as before and gets an instance that makes one native call per write and returns its status untouched. Turning the check on means calling the other constructor, which is a decision for whoever creates the object.

Next is what to return. The methods speak in integer statuses, so throwing on a mismatch would be foreign to them. I add a public constant, StatusVerifyMismatch, with the value -1. The native codes are probably zero for success and positive for errors, so a negative value should not be mistaken for one of them. The success value of zero is also an assumption my check depends on, and it should be confirmed against the library's documentation. If the write itself reports anything other than zero, I return that status directly and skip the read, because comparing after a failed write adds nothing.

The read can fail too. In that case I return the read's native status, not the mismatch value: the write may well have landed, and we merely could not confirm it. A caller who turns the setting on therefore has to understand that a native error from SetConfig or WriteLatch may now come from the check. That is worth accepting, since folding it into success would defeat the purpose and folding it into a mismatch would claim something we do not know.

Take a latch write with mask 0x0003 and latch 0x0001, where the native write returns 0 but the device then reads 0x0000. The present code returns 0. With the setting on, 0x0000 xor 0x0001 is 0x0001, which survives the mask, so the result is -1. If the device reads 0x0009 instead, the xor gives 0x0008, the mask clears it, and the result stays 0, because bit 3 was not part of the request.

For a configuration of 0x10, 0x20, 0x30 with bLength 3, suppose the write returns 0 and the device hands back 0x10, 0x20, 0x00. Today the caller sees 0. With the check on, the third byte differs and the caller sees -1. A buffer longer than bLength is fine, as the loop stops at bLength. I read into a fresh array, so the caller's buffer is not used for the answer.

Two hardware points still need checking. A latch read may reflect the level on the pin, so a line held low from outside could show up as a mismatch even though the write was accepted. Some parts may also normalise configuration fields when storing them. Both are good reasons to leave the setting off by default. There is probably a 64-bit counterpart to this class; I leave it alone here, and it can take the same option later.

Tests should pin down that the parameterless constructor returns the write status alone, that a mismatch inside the mask gives -1 while one outside it gives 0, that one differing byte within bLength gives -1, and that failing write and read statuses come through unchanged. Since the native calls are static externs, this probably needs a real device or a stub library. The header comment also has to change, because its claim about unchecked statuses will hold only for the default.

@@ -1,7 +1,9 @@
 /*
- * Wraps the native entry points of two CP210x libraries behind the ICP210x interface. Each public
- * method passes its arguments unchanged to one DllImport declaration and returns the native int
- * status without checking it. The manufacturing library provides device counting, open, close,
+ * Wraps the native entry points of two CP210x libraries behind the ICP210x interface. By default
+ * each public method passes its arguments unchanged to one DllImport declaration and returns the
+ * native int status without checking it. An instance created with verifyWrites set also reads back
+ * what SetConfig and WriteLatch wrote, and returns StatusVerifyMismatch if the device holds other
+ * values. The manufacturing library provides device counting, open, close,
  * part number and configuration access, and the runtime library provides latch read and write. The
  * handle that Open writes back is the value the other calls take, until Close is called with it.
  */
@@ -12,6 +14,29 @@
 {
     public class CP210x32bit : ICP210x
     {
+        /// <summary>
+        /// Returned by SetConfig and WriteLatch when the native calls succeed but the device
+        /// reports other values than the ones written. Negative to stay apart from native codes.
+        /// </summary>
+        public const int StatusVerifyMismatch = -1;
+
+        private const int StatusSuccess = 0;
+
+        private readonly bool verifyWrites;
+
+        public CP210x32bit() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With verifyWrites set, every successful SetConfig and WriteLatch is followed by a read
+        /// of the same data. If that read fails, its native status is returned.
+        /// </summary>
+        public CP210x32bit(bool verifyWrites)
+        {
+            this.verifyWrites = verifyWrites;
+        }
+
         #region External declarations for DLL functions
         /// <summary>
         /// Each declaration binds by its explicit EntryPoint name, so the C# method names only have
@@ -91,13 +116,19 @@
         public int SetConfig(IntPtr handle, byte[] lpbConfig,
                                           UInt16 bLength)
         {
-            return CP210x_SetConfig(handle, lpbConfig, bLength);
+            int status = CP210x_SetConfig(handle, lpbConfig, bLength);
+            return verifyWrites && status == StatusSuccess
+                ? VerifyConfig(handle, lpbConfig, bLength)
+                : status;
         }
 
         public int WriteLatch(IntPtr handle, UInt16 mask,
                                              UInt16 latch)
         {
-            return CP210xRT_WriteLatch(handle, mask, latch);
+            int status = CP210xRT_WriteLatch(handle, mask, latch);
+            return verifyWrites && status == StatusSuccess
+                ? VerifyLatch(handle, mask, latch)
+                : status;
         }
 
         public int ReadLatch(IntPtr handle, UInt16[] lpLatch)
@@ -105,5 +136,33 @@
             return CP210xRT_ReadLatch(handle, lpLatch);
         }
         #endregion Public function to interact with the dll
+
+        private static int VerifyConfig(IntPtr handle, byte[] lpbConfig, UInt16 bLength)
+        {
+            byte[] readBack = new byte[bLength];
+            int status = CP210x_GetConfig(handle, readBack, bLength);
+            for (int i = 0; i < bLength && status == StatusSuccess; i++)
+            {
+                if (readBack[i] != lpbConfig[i])
+                {
+                    status = StatusVerifyMismatch;
+                }
+            }
+            return status;
+        }
+
+        /// <summary>
+        /// Only the bits selected by mask are compared, because the others were not written.
+        /// </summary>
+        private static int VerifyLatch(IntPtr handle, UInt16 mask, UInt16 latch)
+        {
+            UInt16[] readBack = new UInt16[1];
+            int status = CP210xRT_ReadLatch(handle, readBack);
+            if (status == StatusSuccess && ((readBack[0] ^ latch) & mask) != 0)
+            {
+                status = StatusVerifyMismatch;
+            }
+            return status;
+        }
     }
 }
